The enemy base always starts with 1000 hit points, loses exactly 20 per bullet and always pays a reward of 50. These numbers are fixed in the script. The public `vida` field is also overwritten in `Start`, so setting it in the inspector does nothing. Every level that uses a base therefore plays the same, and a tougher or better-paying base means changing code.

Designers should be able to set the base's maximum health, the damage per bullet and the reward shown on the win screen for each level. The defaults should stay at today's values so existing levels play exactly as they do now.

Today the base hard-codes its balance in three places. `Start` sets `vida = 1000`. `OnCollisionEnter` subtracts a literal 20 whenever a collider tagged "bala" hits. The win branch in `Update` writes the literal string "50" into `recompensa.text`. `Update` also hard-codes the 1000 when it turns `vida` into the fraction for `barravida.size`, in the expression `(vida * 100) / 1000` followed by a division by 100.

So the maximum health appears twice: once as the starting value and once as the divisor for the bar. If someone changed one and forgot the other, the bar would be wrong. For example, a base started at 2000 with the divisor still at 1000 would show a bar size of 2.0 at full health.

The public `vida` field looks configurable, but it isn't. `Start` overwrites it unconditionally, so whatever a designer types in the inspector is discarded. That is the awkwardness I want to remove.

I want three inspector-visible values: a maximum health, a damage per bullet and a reward. `vida` stays the current health. Its name and type stay the same, because it is public and something else may read or set it. The new fields get initializers of 1000, 20 and 50. In Unity, when a serialized field is added to an existing script, components already placed in scenes pick up the initializer value. Existing levels therefore keep playing exactly as before until a designer changes something.

I considered simply letting `Start` leave `vida` alone and treating its inspector value as the maximum. That would not give `Update` a stable divisor, because `vida` shrinks as the base takes hits. The bar needs the original maximum, so a separate `vidamaxima` field is the honest way to hold it. Both the starting value and the divisor then read from that single field, and they cannot drift apart.

For the bar I also simplify the arithmetic to `vida / vidamaxima`. The existing comment already says the two-step percentage is the same as dividing by 1000. That comment names the literal, so I rewrite it so it stays true.

Example with the defaults: `vida` 600 and `vidamaxima` 1000 give 0.6 under both the old and the new expression. Example with a custom base: `vidamaxima` 2000 and `vida` 1200 give 0.6 under the new lines. The old lines, with `vida` forced to 1000 at start, could not represent that base at all.

The win condition `auxvida <= 0` depends only on the sign of `vida`, as long as the divisor is positive. It therefore fires at the same moment as before.

The one dangerous value is a maximum of zero or less. Dividing by zero gives NaN or infinity. NaN fails the `<= 0` test, so the base could not be won until it takes a hit. A negative maximum would also make `vida` start negative, so the ratio would stay positive and the win screen would never show. I guard this in `Start`: if `vidamaxima` is not positive, it falls back to 1000, which is today's value. That guard runs before `vida` is assigned, so the first `Update` already divides by a safe number.

I do not clamp `dano`. A designer entering a negative damage would get a base that heals, which is a visible mistake rather than a crash, and I do not want to invent rules the game never had.

The reward becomes an int field, and `recompensa.text` gets `valorrecompensa.ToString()`. An int formats without separators, so the default produces the same "50" text as before. I keep the reward as a number rather than a string field, because it represents coins. Anything that later wants to add it to the player's balance, which probably happens elsewhere through the end-of-level screen, should get a number, not text.

The texts "Parabéns", the achievement call for "game2" and the activation of `proximafase` are unrelated to the balance values, and I leave them as they are. The language scripts only set their own `infobase` label text and never touch these fields, so nothing outside the class needs to change.

The class summary currently states 1000 hit points and a reward of 50 as facts. I rewrite it to say these are inspector settings with those defaults. I also fix the `Start` comment that says the base begins with 1000 points.

To pin this down, a play-mode test should place a base with default fields, fire one "bala" collision, and check that `vida` is 980 and `barravida.size` is 0.98 after the next frame. A second test should set `vidamaxima` to 200, `dano` to 100 and `valorrecompensa` to 75. After two hits it should check that `fim` is active and `recompensa.text` reads "75". A third test should set `vidamaxima` to 0 and confirm that `vida` starts at 1000 and the bar reads 1.

@@ -3,13 +3,24 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Enemy base in a destroy-the-base level. It has 1000 hit points, and destroying it is a win
-/// paying 50.
+/// Enemy base in a destroy-the-base level. Its maximum hit points, the damage each enemy bullet
+/// does and the reward paid for destroying it are set per level in the inspector; by default the
+/// base has 1000 hit points, loses 20 per bullet and destroying it is a win paying 50.
 /// </summary>
 public class Base : MonoBehaviour
 {
     // pontos da vida da base 
     public float vida;
+
+    // vida maxima da base, configuravel no inspector para cada fase
+    // tambem e usada para calcular a porcentagem da barra de vida
+    public float vidamaxima = 1000;
+
+    // quantos pontos de vida a base perde a cada bala que acerta
+    public float dano = 20;
+
+    // quantidade de moedas que o player ganha ao destruir a base
+    public int valorrecompensa = 50;
 
     //barra de vida que sera apresentada na tela
     public Scrollbar barravida;
@@ -38,8 +49,14 @@
     // metodo utilizado para inicializar as variáveis. 
     void Start()
     {
-        //inicia com 1000 pontos
-        vida = 1000;
+        //evita divisao por zero ou vida negativa caso a vida maxima esteja errada no inspector
+        if (vidamaxima <= 0)
+        {
+            vidamaxima = 1000;
+        }
+
+        //inicia com a vida maxima configurada
+        vida = vidamaxima;
     }
 
     
@@ -48,10 +65,9 @@
     {
 
         //converteu a vida para porcentagem
-        auxvida = (vida * 100) / 1000;
-        // Example: vida 600 gives 600*100/1000 = 60, then 0.6 for the scrollbar. This is the same
-        // as vida/1000.
-        auxvida = auxvida / 100;
+        // Example: vida 600 with vidamaxima 1000 gives 0.6 for the scrollbar; vida 1200 with
+        // vidamaxima 2000 also gives 0.6.
+        auxvida = vida / vidamaxima;
         //atualiza a barra de vida na tela
         barravida.size = auxvida;
 
@@ -66,7 +82,7 @@
             //texto da tela de fim da fase
             tfim.text = "Parabéns";
             //texto da recompensa da tela de fim de fase
-            recompensa.text = "50";
+            recompensa.text = valorrecompensa.ToString();
 
             //verifica qual fase acabou 
             Scene cena = SceneManager.GetActiveScene();
@@ -93,7 +109,7 @@
         if (collision.collider.tag == "bala")
         {
             //reduz a vida da base
-            vida -= 20;
+            vida -= dano;
             //instancia o objeto que o objeto de explosao 
             Instantiate(explosao, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
 
